When a task configuration is preprocessed before a save, an item ID of Unknown type that still carries a temporary database ID is silently left as it is. The handler is told nothing, so a placeholder such as -1000005 can go on into the stored configuration unnoticed.

Handlers should be able to learn from preprocessing which item IDs still hold a temporary ID afterwards, and which setting each came from, including the portfolio type and relation. This is information only: the same IDs are replaced as today, nothing new is thrown, and handlers that ignore the result keep working.

PreprocessTaskConfiguration exists to get rid of temporary item IDs before a task configuration is saved. It hands every ItemID it meets to UpdateRepositoryItemIDWithAllocatedDatabaseID, which replaces the database ID only when two things hold: the type is not Unknown, and the database ID is at or below -1000000. If either fails, the method simply ends.

Those two failures do not mean the same thing. An ID of 42 or -5 fails the numeric test because it is not a temporary ID at all, so leaving it alone is right. An ID of -1000005 with type Unknown fails the type test although it clearly is a temporary ID. There is no type to allocate for, so it cannot be resolved, and it stays in the configuration. Both outcomes look identical from outside, because both methods return void.

The handlers for actions and rules call this preprocessing and today get nothing back. They probably go on to store the configuration, in which case the placeholder ends up in saved data and points at nothing. Only the preprocessing step walks all these IDs, so it is the natural place to notice the leftovers. Asking each handler to walk the configuration a second time would duplicate the loop and the numeric limit.

The first question is whether to throw instead of report. An exception would be louder, but it would make configurations that save today fail, and I cannot tell from this code that every Unknown temporary ID is fatal. Some settings may hold one harmlessly. The handler knows what its task needs, so I return the facts and leave the decision there. Changing the return type from void to a list is compatible at source level, because the present calls are plain statements that can discard the value.

Next is what to return. A bool or a count would say that something is wrong but not where. A bare list of ItemID objects would lack the setting name, which is what makes a leftover traceable. A KeyValuePair of string and ItemID would carry both, but a handler reading Key and Value has to remember which is which. I prefer a small nested class, UnresolvedItemID, with SettingName and ItemID. It is protected, like the method that returns it, so derived handlers can use it and nothing wider is exposed.

For the values in the loop, the setting name is the key of the pair being visited. The portfolio type and relation IDs have no such key, since they sit on the related configuration, so I use the property names PortfolioTypeID and PortfolioRelationID as their setting names. A configuration could in principle have a value under the same key. The entry also holds the ItemID itself, so the two can still be told apart by reference, and I do not think that justifies a separate field for the origin.

I want the leftover check to run after the replacement rather than as an else branch on the Unknown type. Phrased that way it asks the question the handler cares about: does this ID still hold a temporary value now? It covers the Unknown case, and it also covers an AllocateIDIfRequired call that hands back a value which is itself at or below the limit. I do not expect that from the save context, but the check costs one comparison and needs no assumption about it.

Because the same comparison is then needed twice, the limit should not be written out twice. I give it a name, HighestTemporaryDatabaseID, with the value -1000000, and put the comparison in HasTemporaryDatabaseID. The bound stays inclusive: -1000000 counts as temporary and -999999 does not, just as the present condition has it.

Some values make this concrete. Take a setting named TargetQueue holding a known-type ItemID with database ID -1000005, and suppose the context allocates 4711. Under the present lines the ItemID becomes 4711 and nothing is returned. Under the new lines it becomes 4711 and the list is empty. Now give the same ItemID the type Unknown. Today it stays at -1000005 and the caller hears nothing. Afterwards it still stays at -1000005, but the list has one entry whose SettingName is TargetQueue and whose ItemID is that very object. An ID of -5 of either type is left alone and not listed.

An ItemID array can yield several entries with the same setting name, one for each leftover, in array order. That is deliberate, because collapsing them would hide how many references are broken. A null element in an array fails on the first property access now and will keep doing so, since the type is still read first. A null portfolio ID is still skipped by the check around the call. When nothing is left over, the result is an empty list and not null, so a handler can loop over it straight away.

One small difference in evaluation is worth stating. Today the database ID of an Unknown-type ItemID is never read, because the type test short-circuits. The later check does read it. DatabaseID is probably a plain property, so this should have no effect, but it still has to be checked in the ItemID class. The allocation itself keeps its arguments, and the IDs are visited in the same order, so the database IDs handed out should not shift.

Tests should pin down the four numeric and type combinations first: known and temporary, Unknown and temporary, known and ordinary, Unknown and ordinary, with only the second producing an entry when allocation succeeds. Then I would cover the boundary pair -1000000 and -999999 with type Unknown, an array with two leftovers around a resolvable ID, and leftovers in both portfolio IDs with their setting names. A last case should let the context return another temporary value and expect it to be listed, so that nobody later turns the check into a plain test on the type.

@@ -4,7 +4,8 @@
  * with database IDs allocated by the save context. PreprocessTaskConfiguration walks every
  * configuration value and the related portfolio settings. It passes each ItemID it finds to
  * UpdateRepositoryItemIDWithAllocatedDatabaseID, which changes that ItemID in place through
- * SetDatabaseID.
+ * SetDatabaseID. Item IDs that still hold a temporary database ID afterwards are returned to the
+ * calling handler, together with the name of the setting that holds them.
  */
 using System.Collections.Generic;
 using Meldanix.Common.Core;
@@ -31,6 +32,27 @@
 {
 	internal class WFRepositoryItemBase : RepositoryItemBase
 	{
+		/// <summary>
+		/// One item ID of a task configuration that still holds a temporary database ID after
+		/// PreprocessTaskConfiguration has run, with the name of the setting it was found in.
+		/// </summary>
+		protected class UnresolvedItemID
+		{
+			public string SettingName { get; private set; }
+
+			public ItemID ItemID { get; private set; }
+
+			public UnresolvedItemID(string settingName, ItemID itemID)
+			{
+				SettingName = settingName;
+				ItemID = itemID;
+			}
+		}
+
+		// Database IDs at or below this value are temporary and stand for items without a database
+		// ID of their own yet.
+		private const long HighestTemporaryDatabaseID = -1000000;
+
 		public WFRepositoryItemBase(RepositoryItemAttribute attrib)
 			: base(attrib)
 		{
@@ -63,8 +85,15 @@
 			}
 		}
 
-		protected void PreprocessTaskConfiguration(SaveContext context, ITaskConfiguration config)
+		/// <summary>
+		/// Replaces the temporary item IDs in the configuration with allocated database IDs and
+		/// returns the item IDs that are still temporary afterwards, one entry for each. The list is
+		/// empty, not null, when nothing is left over. Values other than ItemID and ItemID[] are not
+		/// inspected. The portfolio IDs are reported as PortfolioTypeID and PortfolioRelationID.
+		/// </summary>
+		protected IList<UnresolvedItemID> PreprocessTaskConfiguration(SaveContext context, ITaskConfiguration config)
 		{
+			List<UnresolvedItemID> unresolvedItemIDs = new List<UnresolvedItemID>();
 			foreach (KeyValuePair<string, object> item in config)
 			{
 				object value = item.Value;
@@ -73,7 +102,7 @@
 				if (value is ItemID)
 				{
 					ItemID itemID = (ItemID)value;
-					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, itemID);
+					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, item.Key, itemID, unresolvedItemIDs);
 				}
 				else
 				{
@@ -84,7 +113,7 @@
 					ItemID[] itemIDs = (ItemID[])value;
 					foreach (ItemID itemID2 in itemIDs)
 					{
-						UpdateRepositoryItemIDWithAllocatedDatabaseID(context, itemID2);
+						UpdateRepositoryItemIDWithAllocatedDatabaseID(context, item.Key, itemID2, unresolvedItemIDs);
 					}
 				}
 			}
@@ -95,24 +124,36 @@
 			{
 				if (portfolioTaskConfiguration.PortfolioTypeID != null)
 				{
-					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, portfolioTaskConfiguration.PortfolioTypeID);
+					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, "PortfolioTypeID", portfolioTaskConfiguration.PortfolioTypeID, unresolvedItemIDs);
 				}
 				if (portfolioTaskConfiguration.PortfolioRelationID != null)
 				{
-					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, portfolioTaskConfiguration.PortfolioRelationID);
+					UpdateRepositoryItemIDWithAllocatedDatabaseID(context, "PortfolioRelationID", portfolioTaskConfiguration.PortfolioRelationID, unresolvedItemIDs);
 				}
 			}
+			return unresolvedItemIDs;
 		}
 
-		private void UpdateRepositoryItemIDWithAllocatedDatabaseID(SaveContext context, ItemID itemID)
+		private void UpdateRepositoryItemIDWithAllocatedDatabaseID(SaveContext context, string settingName, ItemID itemID, List<UnresolvedItemID> unresolvedItemIDs)
 		{
 			// Only IDs of a known type at or below -1000000 are replaced. For example, -1000005 is
 			// passed to AllocateIDIfRequired and the ItemID takes its result, while -5 or an
 			// Unknown-type ID stays as it is.
-			if (itemID.Type != RepositoryItemType.Unknown && itemID.DatabaseID <= -1000000)
+			if (itemID.Type != RepositoryItemType.Unknown && HasTemporaryDatabaseID(itemID))
 			{
 				itemID.SetDatabaseID(context.AllocateIDIfRequired(itemID.Type, 0L, itemID.DatabaseID));
 			}
+			// This looks at the ID as it is now, so it reports an Unknown-type ID that was not
+			// replaced as well as an allocation that gave back another temporary ID.
+			if (HasTemporaryDatabaseID(itemID))
+			{
+				unresolvedItemIDs.Add(new UnresolvedItemID(settingName, itemID));
+			}
+		}
+
+		private static bool HasTemporaryDatabaseID(ItemID itemID)
+		{
+			return itemID.DatabaseID <= HighestTemporaryDatabaseID;
 		}
 	}
 }
